Text read from a fixed-width field comes back with its trailing NUL padding, so each caller has to strip it separately, and one that forgets gets a name that compares unequal. Let callers ask for the text without that padding; existing calls must return what they do today.

ToString turns every byte of the requested range into a char. Its comment says it keeps NUL padding, and the loop runs for the full count, so nothing in it recognises the unused tail of a field. A field holding 41 42 00 00, read with count 4, gives a four-char string: "AB" followed by two NULs. That string is not equal to "AB", although the two can look the same when printed. DeviceInfo already works around this by calling TrimEnd('\0') on a 32-byte name, which shows that the need is real and that it is the trailing NULs that are unwanted.

I want this to be a choice made at the call, so I add an optional trimPadding argument that defaults to false. Always trimming would be shorter, but it would change the result for anyone who relies on the full width. Stopping at the first NUL is the other obvious reading, yet it would discard data after a NUL inside the field, and it would not match the trimming that DeviceInfo does. Dropping only the NULs at the end avoids both problems.

The simplest way is to shrink count before the loop while the last byte in range is zero. With the flag set, 41 42 00 00 brings count from 4 to 2 and yields "AB". The bytes 41 00 42 00 go from 4 to 3 and yield "A\0B", with the inner NUL kept. A field of only zeros reaches count 0 and gives an empty string, and the count > 0 check keeps the scan from going below index. One limit remains: text that really ends in a NUL cannot be told apart from padding, so it loses that NUL when trimming is requested.

The comment on ToString has to describe both behaviours, and the header comment, which already lists the numeric round trips, should state when a padded string survives one. Tests should pin down the default call still returning all four chars, the trimmed "AB", the inner NUL, the all-zero field, and a non-zero index with zero bytes before the field.

@@ -1,7 +1,9 @@
 /*
  * Converts numbers and strings to and from byte arrays with the lowest byte first, and formats a
  * 32-bit address as dotted text in either byte order; ToInt32(ToBytes(x), 0) gives back x, and
- * likewise for the 16- and 64-bit pairs.
+ * likewise for the 16- and 64-bit pairs. A string padded by ToBytes comes back without its padding
+ * when ToString is called with trimPadding set, provided the string itself does not end in NUL and
+ * has only chars that fit in 8 bits.
  */
 namespace DalneTec.Devices.IOModules.Beckhoff.Utilities;
 
@@ -73,11 +75,18 @@
         ((long)buffer[index + 4] << 32) + ((long)buffer[index + 5] << 40) + ((long)buffer[index + 6] << 48) + ((long)buffer[index + 7] << 56);
 
     /// <summary>
-    /// Maps each byte to the char with the same code and keeps NUL padding rather than stopping at
-    /// it.
+    /// Maps each byte to the char with the same code. NUL padding is kept unless trimPadding is
+    /// set, which drops only the NULs at the end of the range; 41 00 42 00 then gives "A\0B".
     /// </summary>
-    public static string ToString(byte[] buffer, int index, int count)
+    public static string ToString(byte[] buffer, int index, int count, bool trimPadding = false)
     {
+        if (trimPadding)
+        {
+            while (count > 0 && buffer[index + count - 1] == 0)
+            {
+                --count;
+            }
+        }
         string s = string.Empty;
         for (int i = 0; i < count; ++i)
         {
